When a print item covers several outgoing invoices, only the first number is marked as printed, so the rest still look unprinted and may be printed again. Every number from first to last should be marked, and the debug log line should also show the last number.

marcaComoImpresso receives a DocumentoImpressao that carries both numeroInicial and numeroFinal, but it makes one call to the business layer and passes only numeroInicial. The comment above that call says so itself: a single number goes through, not a range. For an item from 101 to 105, only 101 is marked. The other four keep their old state and will probably be offered for printing again, which for invoices means duplicate paper. The debug text has the same blind spot, since it shows numeroInicial under "Numero" and never mentions the end of the range.

I want to walk the range here and call the business method once per number. The alternative is a range version of marcaComoImpresso in the business layer, but that means a new signature there, while the existing method already takes exactly the keys needed for one invoice. The unit keys, issuer code, differentiator and series are the same for the whole item, so only the number varies. One business object can serve all the calls, as the connection is passed in each time; that it holds no state between calls is probably true but still has to be checked.

The delicate case is numeroFinal being unset or below numeroInicial. A plain loop would then mark nothing, which is worse than today. Taking the larger of the two as the upper bound keeps the first number always marked: 250 with a final of 0 gives one call with 250, as now, and so does 250 to 250. With 101 to 105, the calls become 101, 102, 103, 104 and 105.

If one call throws midway, the numbers before it have already been sent; whether they are rolled back depends on the transaction on pConexao, which I should check, along with how the business method treats a gap in the numbering. A test should pin down the five calls in order for 101 to 105, and the single call when the final number is equal, lower or zero. In the log, the existing fields keep their text and order, with NumeroFinal appended as it stands on the item.

@@ -113,16 +113,22 @@
             // unset, InvalidOperationException is thrown here, before the business layer is
             // called.
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" +
-                String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} CnpjCpdCodigo: {4} DiferenciadorNumero: {5} Serie: {6} Numero: {7} ",
-                              pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial),
+                String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} CnpjCpdCodigo: {4} DiferenciadorNumero: {5} Serie: {6} Numero: {7} NumeroFinal: {8} ",
+                              pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal),
                 TipoMensagemLog.DEBUG);
 
-            // The invoice is identified by the four unit keys, issuer code, differentiator, series
-            // and numeroInicial. numeroFinal is not passed, so the business layer receives a
-            // single number and not a range.
-            new BLL.NotaFiscalSaida()
-                .marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade,
-                                   pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial);
+            // An invoice is identified by the four unit keys, issuer code, differentiator, series
+            // and number. The business layer marks one number per call, so every number of the
+            // item's range is sent in turn. A numeroFinal below numeroInicial counts as a single
+            // invoice, so numeroInicial is always marked.
+            int lNumeroFinal = Math.Max(pObject.numeroInicial, pObject.numeroFinal);
+            BLL.NotaFiscalSaida lNotaFiscalSaida = new BLL.NotaFiscalSaida();
+
+            for (int lNumero = pObject.numeroInicial; lNumero <= lNumeroFinal; lNumero++)
+            {
+                lNotaFiscalSaida.marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade,
+                                                   pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, lNumero);
+            }
         }
 
         public override List<Param> geraParametros(DocumentoImpressao pObject)
